When a saved party is loaded, member names are looked up only among the Party object's direct children. A scene that groups its characters under an intermediate object, such as a "Members" holder, can be saved but not loaded again: the lookup finds nothing and loading throws. I want an opt-in setting on the saver that looks for saved members anywhere below the Party object. The saved format must not change, and existing setups must behave exactly as they do now when the setting is left off.

Today `RecordData` stores each member as `ch.name`, which is the game object's name. `ApplyData` clears `m_party.Chars` and resolves each stored name with `transform.Find(ch_name).gameObject`. `transform.Find` with a plain name only looks at direct children. The existing comment already notes the consequence: a name with no matching direct child gives null, and reading `gameObject` on null throws. So the saver quietly assumes a flat hierarchy in which every `PartyCharacter` sits directly under the Party object.

Take an example. The Party object has a child "Members", and "Members" has a child "Alice" with a `PartyCharacter`. Saving writes `chars = ["Alice"]`. Loading calls `transform.Find("Alice")`, which returns null because "Alice" is a grandchild, and the `.gameObject` access throws. If "Alice" instead sits directly under the Party object, the same save loads fine and Chars becomes [Alice]. Only the layout decides which happens.

`transform.Find` also accepts paths such as "Members/Alice". Recording a path instead of a name would fix this case, but it changes what goes into the save. Older saves hold bare names, and any other code that reads `data.chars` probably expects names too. I leave the stored format alone and change only how names are resolved on load.

The change adds a public bool, `searchNestedMembers`, with a tooltip in the inspector. It defaults to false. The Party object in the global scene is built with this saver attached and no further setup, so the default has to keep today's behaviour exactly. With the flag off, the new resolver does the same `Logging.GetComponent<Core.PartyCharacter>(transform.Find(ch_name).gameObject)` call as now: same null, same exception, same logging path. With the flag on, it walks `GetComponentsInChildren<Core.PartyCharacter>(true)` and returns the first component whose name matches. Passing `true` includes inactive objects, because benched or hidden characters may well be disabled when a load runs. I skip a component on the Party transform itself, since members are meant to be below it.

Edge cases. Two descendants may share a name, for example "Alice" under both "Members" and "Reserve". That is ambiguous, because a bare name cannot tell them apart. The first one in hierarchy order wins, and I say so in the helper's comment. If the nested search finds nothing, I fall back to the direct-child lookup rather than returning null. A missing member then fails the same way it does with the flag off, instead of a null slipping into `Chars` and breaking later code far from the cause. A direct child with the right name but no `PartyCharacter` also takes that fallback, and `Logging.GetComponent` handles it as it does today.

Three comments become partly false and need updating: the file header ("children of this transform"), the comment in `ApplyData` about direct children, and the note in `RecordData` that the name must match what `ApplyData` finds with `transform.Find`. Each is reworded to cover both modes. `RecordData` itself does not change. Saved order does not change either: Chars is rebuilt in the order of `data.chars`, as before.

With the new code and the example above, the flag off still throws on "Alice". The flag on finds "Members/Alice" and Chars becomes [Alice]. For a flat layout both settings give the same Chars.

A test should cover four cases. A nested member round-trips with the flag on. The same setup still throws with the flag off. An inactive nested member is found with the flag on. With duplicate names, the member earlier in the hierarchy is chosen.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the Party component on the same object. Money, experience, level, stock,
  * patch slots and playtime are copied field by field. The active party is stored as a list of
- * member names. On load, those names are resolved to PartyCharacter components on children of this
- * transform, and Chars is rebuilt in the saved order.
+ * member names. On load, those names are resolved to PartyCharacter components below this
+ * transform (direct children only by default; any descendant when searchNestedMembers is set), and
+ * Chars is rebuilt in the saved order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [RequireComponent(typeof(Core.Party))]
     public class PartySaver : Saver
     {
+        [Tooltip("When loading, also look for saved party members deeper in the hierarchy below this object, not only among its direct children.")]
+        public bool searchNestedMembers = false;
+
         [Serializable]
         public class Data
         {
@@ -41,15 +45,34 @@
             m_party.stockMaximum = data.stockMaximum;
             m_party.patchSlotAmount = data.patchSlotAmount;
             m_party.playTime = data.playTime;
-            // Chars is cleared first, so members absent from the save leave the party. A name with
-            // no matching direct child makes transform.Find return null, and reading gameObject on
-            // it throws.
+            // Chars is cleared first, so members absent from the save leave the party. A name that
+            // matches no member (no direct child, and no descendant when searchNestedMembers is set)
+            // makes transform.Find return null, and reading gameObject on it throws.
             m_party.Chars.Clear();
             foreach(string ch_name in data.chars)
             {
-                Core.PartyCharacter ch = Logging.GetComponent<Core.PartyCharacter>(transform.Find(ch_name).gameObject);
+                Core.PartyCharacter ch = FindMember(ch_name);
                 m_party.Chars.Add(ch);
             }
+        }
+
+        /// Resolves a saved member name to its PartyCharacter. By default only direct children are
+        /// checked, as before. With searchNestedMembers, every PartyCharacter below this transform,
+        /// active or not, is checked and the first in hierarchy order with that name wins. If none
+        /// matches, the direct-child lookup is used, so a missing member fails the same way.
+        private Core.PartyCharacter FindMember(string ch_name)
+        {
+            if (searchNestedMembers)
+            {
+                foreach (Core.PartyCharacter candidate in GetComponentsInChildren<Core.PartyCharacter>(true))
+                {
+                    if (candidate.transform != transform && candidate.name == ch_name)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return Logging.GetComponent<Core.PartyCharacter>(transform.Find(ch_name).gameObject);
         }
 
         public override string RecordData()
@@ -65,8 +88,8 @@
                 patchSlotAmount = m_party.patchSlotAmount,
                 playTime = m_party.playTime
             };
-            // Component.name is the game object's name. It must match the child that ApplyData
-            // finds with transform.Find.
+            // Component.name is the game object's name. It must match the member that ApplyData
+            // finds: a direct child, or any descendant when searchNestedMembers is set.
             List<string> charNames = m_party.Chars.ConvertAll(ch => ch.name);
             data.chars = charNames;
 
